The menu tests check which scene is showing by writing out the same header assertion again and again, each time with the scene name pasted inside hand-typed "== … ==" markers. The image-effects test does the same with the ambient occlusion and grain checks. It writes them three times, and once as a single combined condition that hides which effect was still on. The checks should read as one short statement of the expected scene, and one of the expected effect state. A typo in a header or a missed effect should then be impossible to slip in, and any failure should name its cause.

Game.Type runs a script and returns the printed output. Where these tests confirm a scene change, they hand that output straight to Assert.StartsWith together with a literal such as "== Menu ==" or "== Campaign_2_1 ==". The intro test does this four times, the campaign-start test three times, and the options test once more for Campaign_1. Each literal repeats the same framing, and only the scene name between the markers differs.

The options test has a second pattern. Several times it checks that the ScreenSpaceAmbientOcclusion and NoiseAndGrain components found by Play.Find are disabled. After the selects in the options panel and after the level loads, it uses two separate Assert.False calls. After the restart it folds both into one Assert.False over an "||". That combined form still fails when either effect is on, but the failure only says the expression was true, not which effect stayed enabled.

I want two small static helpers at the top of the class. AssertScene takes the scene name and the script, runs Game.Type with that script and asserts that the output starts with "== " + scene + " ==". AssertEffectsOff asserts each effect's enabled flag is false with its own Assert.False. All eight header checks and all three effect checks then go through them. AssertScene returns nothing, because no call site uses the output of a header check afterwards. The places that inspect output for other text, such as the "Loading..." Contains check in the campaign-start test, stay as they are.

I could instead fold the header marker into a constant format string and keep calling Assert.StartsWith at each site. That still leaves the Game.Type call and the assert spelled out every time. The helper that takes the script as well keeps the order of events identical to today: the script runs first, then the output is checked. Game.Type was already evaluated as the argument before StartsWith ran, so the statics these tests depend on change in exactly the same sequence.

For the effects I keep one helper for the "both off" case rather than a parameterised one. Every check in the file expects both effects off, and a parameter nobody passes differently would be noise. Replacing the "||" form with two asserts is not a loosening. The test still fails whenever either effect is enabled, and it now fails on the specific line for that effect. The Antialiasing check in the options test is a different expectation about a fresh start, so it stays where it is.

Some examples. Today the intro test's second check is Assert.StartsWith ("== Menu ==", Game.Type ("20")). With the helper it is AssertScene ("Menu", "20"), which builds the same "== Menu ==" prefix and checks it against the output of the same 20 frames. In the campaign-start test, AssertScene ("Campaign_2_1", "2") builds "== Campaign_2_1 ==", the exact literal used now. After the restart in the options test, suppose only NoiseAndGrain were still enabled. The present line reports only that the combined condition was true. AssertEffectsOff passes the occlusion check and fails on the NoiseAndGrain line.

The edge cases are few. Scene names here carry underscores and digits but no characters that need escaping, and plain concatenation reproduces them exactly. The comments next to the changed lines stay true. The intro comment about the 490 and 510 frame bracket still describes the two checks, which keep their scripts and scene names. The comment about stored Off switching the menu camera's effects off still describes what AssertEffectsOff checks. No comment names Assert.StartsWith directly, so none becomes false.

Nothing outside this class calls these tests, and the helpers are private statics of the test class, so no other file is affected. Every test keeps the same number of scene and effect expectations in the same order. The suite should pass unchanged, with clearer messages when it does not.

@@ -15,26 +15,39 @@
 
 public class MenuTests
 {
+	// Runs the script and checks that its printed output opens with the scene's header.
+	static void AssertScene (string scene, string script)
+	{
+		Assert.StartsWith ("== " + scene + " ==", Game.Type (script));
+	}
+
+	// Both image effects of the current scene's camera are switched off.
+	static void AssertEffectsOff ()
+	{
+		Assert.False (Play.Find<ScreenSpaceAmbientOcclusion> ().enabled);
+		Assert.False (Play.Find<NoiseAndGrain> ().enabled);
+	}
+
 	[Fact]
 	public void Job1_IntroVideoPlaysUntilItEndsOrAClickThenTheMenuLoads ()
 	{
 		Play.Start ();
 		// The next check, 20 frames later, brackets the switch to the menu: after 490 frames the
 		// intro still shows, after 510 the menu does.
-		Assert.StartsWith ("== Intro ==", Game.Type ("490"));
+		AssertScene ("Intro", "490");
 		Assert.True (((MovieTexture)Play.Find<VideoPlayer> ().VideoMaterial.mainTexture).isPlaying);
 		Assert.NotNull (GameObject.Find ("Video"));
-		Assert.StartsWith ("== Menu ==", Game.Type ("20"));
+		AssertScene ("Menu", "20");
 		Play.Start ();
 		Game.Type ("10");
 		// A Mouse0 click 10 frames in ends the intro early and loads the menu.
-		Assert.StartsWith ("== Menu ==", Game.Type ("Mouse0"));
+		AssertScene ("Menu", "Mouse0");
 		// With no Video child under the player the menu loads all the same
 		Play.Start ();
 		GameObject.Find ("Video").name = "Movie";
 		Play.Find<VideoPlayer> ().Enable ();
 		Play.Find<VideoPlayer> ().Enable (true);
-		Assert.StartsWith ("== Menu ==", Game.Type ("1"));
+		AssertScene ("Menu", "1");
 	}
 
 	[Fact]
@@ -108,15 +121,15 @@
 		Play.Menu ();
 		Game.Type ("select:Campaign=3");
 		Assert.Contains ("Loading...", Game.Type ("click:StartCampaign"));
-		Assert.StartsWith ("== Menu ==", Game.Type ("48"));
+		AssertScene ("Menu", "48");
 		// Campaign index 3 loads the Campaign_2_1 scene, between 48 and 50 frames after the click.
-		Assert.StartsWith ("== Campaign_2_1 ==", Game.Type ("2"));
+		AssertScene ("Campaign_2_1", "2");
 		Game.Type ("80");
 		Game.Type ("Escape");
 		// Escape opens the pause menu and pauses the listener, which in the stub also holds every
 		// sound's play time.
 		Assert.True (AudioListener.pause);
-		Assert.StartsWith ("== Menu ==", Game.Type ("click:Menu"));
+		AssertScene ("Menu", "click:Menu");
 		// The menu unpauses the audio
 		Game.Type ("1");
 		Assert.False (AudioListener.pause);
@@ -135,8 +148,7 @@
 		// Shadow index 3 gives VeryHigh, the fourth ShadowResolution value.
 		Assert.Equal (ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
 		Assert.Equal (0.5f, AudioListener.volume);
-		Assert.False (Play.Find<ScreenSpaceAmbientOcclusion> ().enabled);
-		Assert.False (Play.Find<NoiseAndGrain> ().enabled);
+		AssertEffectsOff ();
 
 		// A new process starts with the default settings, the stored choices in the file
 		QualitySettings.vSyncCount = 0;
@@ -144,7 +156,7 @@
 		Game.Type ("Mouse0");
 		Game.Type ("80");
 		// The stored Off switches the menu camera's effects off
-		Assert.False (Play.Find<ScreenSpaceAmbientOcclusion> ().enabled || Play.Find<NoiseAndGrain> ().enabled);
+		AssertEffectsOff ();
 		Game.Type ("click:Options");
 		var o = Play.Find<Options> ();
 		Assert.Equal (new[] { 1, 0 }, new[] { o.VSync.value, o.FilmicGrain.value });
@@ -155,9 +167,8 @@
 		Game.Type ("click:StartCampaign");
 		// With no campaign chosen in this run, StartCampaign loads Campaign_1. Its effects stay
 		// off, so the stored choices reach levels too.
-		Assert.StartsWith ("== Campaign_1 ==", Game.Type ("60"));
-		Assert.False (Play.Find<ScreenSpaceAmbientOcclusion> ().enabled);
-		Assert.False (Play.Find<NoiseAndGrain> ().enabled);
+		AssertScene ("Campaign_1", "60");
+		AssertEffectsOff ();
 	}
 
 	[Fact]
